A house waybill summary received through DataContractSerializer cannot reliably take further special handling codes: the collection is either null or fixed in size, so adding throws. Received summaries should accept added codes just as newly constructed ones do, keeping the codes sent, with absent or null codes arriving as an empty collection.

The constructor gives each new summary an empty list so that callers can add codes straight away, but that promise only covers instances built with `new`. As the comment above it says, DataContractSerializer does not run constructors, so a received instance has only what the payload supplies. There is also a second trap that the comment misses: for a member declared as `IList<string>`, that serializer builds a `string[]`, which satisfies the interface but refuses `Add`.

Take a payload carrying the codes PER and EAT. Today the member ends up as a two-element array, and `Add("ICE")` throws `NotSupportedException`. With the hook it becomes a `List<string>` holding PER and EAT in the same order, and the same call makes it three. For a payload that omits the member, today's value is null and `Add` throws `NullReferenceException`; afterwards the list is there with a count of 0, and the call takes it to 1.

I use an `OnDeserialized` callback because it runs once the members are filled in. Creating the list in an `OnDeserializing` callback would cover the omitted member, but the serializer would still assign its array over that list when codes are present. Changing the declared type to `List<string>` would avoid the array, but it could break code that assigns another `IList<string>`, and it would leave the omitted case null. The callback replaces only null and `string[]`, so the list that protobuf-net fills after calling the constructor stays as it is. The mapper that creates the object with `new` is likewise unaffected, since no deserialization takes place there.

One visible consequence is that an explicit null in the payload also becomes an empty list, so serializing that instance again sends an empty collection instead of null. Whether any consumer treats null and empty differently still has to be checked, though for a list of codes they probably mean the same. Member names and numbers are untouched. Tests should round-trip through DataContractSerializer with two codes, with null, and from a payload lacking the element, then call `Add` each time; a protobuf-net round trip should confirm that codes are neither lost nor doubled.

@@ -2,7 +2,8 @@
  * Describes one house waybill in summary form: serial number, origin and destination codes, piece
  * count, weight code and weight, a nullable Slac value, a goods description and a list of special
  * handling codes. The constructor creates an empty special handling list so callers can add codes
- * straight away. Every other member is a plain field-backed property with no checks.
+ * straight away, and a callback after deserialization does the same for received instances. Every
+ * other member is a plain field-backed property with no checks.
  */
 namespace CYRETIX.Sequoia.Service.Contracts.ShipmentService.Dto
 {
@@ -25,13 +26,26 @@
     {
         /// <summary>
         /// The list is created through the property setter. DataContractSerializer does not run
-        /// constructors, so an instance it deserializes has whatever list the payload held,
-        /// possibly null. protobuf-net by default calls this constructor and then appends the
-        /// received codes to the new list.
+        /// constructors, so an instance it deserializes gets its list from OnDeserialized instead.
+        /// protobuf-net by default calls this constructor and then appends the received codes to
+        /// the new list.
         /// </summary>
         public FhlHouseWaybillSummaryDto()
         {
             SpecialHandlingCodes = new List<string>();
+        }
+
+        /// <summary>
+        /// DataContractSerializer fills a member declared as IList&lt;string&gt; with a fixed-size
+        /// array, or leaves it null when the payload has no codes. Both become a growable list.
+        /// </summary>
+        [OnDeserialized]
+        private void OnDeserialized(StreamingContext context)
+        {
+            if (_SpecialHandlingCodes == null)
+                _SpecialHandlingCodes = new List<string>();
+            else if (_SpecialHandlingCodes is string[])
+                _SpecialHandlingCodes = new List<string>(_SpecialHandlingCodes);
         }
 
         #region Member Accessor Field - _SerialNumber
